When a shake event has a negative Duration, it always shakes for a hard-coded 0.2 seconds. Designers cannot change that length per event. They also cannot make an open-ended shake simply play its curve once, for its natural length, which is usually what they want for impact shakes. Please make the fallback length configurable on the event, and add an option to use the curve's own length instead. Existing events must keep shaking for exactly 0.2 seconds when Duration is negative, and zero or positive durations must behave as they do today.

FireEvent builds a ShakeTask only when CheckCurveLoaded reports the curve as ready and GetCurve returns one. It copies the curve and its curve time onto the task and sets totalTime from Duration. Then it checks `task.totalTime < 0.0f` and overwrites a negative value with the literal 0.2f. The comment beside that check says a negative Duration becomes 0.2 seconds and that zero and positive values pass through. The only thing this event controls for an unbounded shake is therefore a constant buried in the method. Nothing on the component lets a designer pick it.

The gap matters because a negative Duration is how a sequencer event says it has no fixed length. For such events the natural length is usually the curve's own length. The task already receives that length through `task.curveTime = PelroTo.TimelineShaker.GetCurveTime(m_curveId)`. So the information is there, but it is only used for sampling and never for the total time.

I want two serialized options next to m_power. The first is m_fallbackDuration, defaulting to 0.2f, so existing scenes and deserialized events keep their current 0.2-second behaviour without any data change. The second is m_fallbackToCurveTime, defaulting to false, which asks the event to use the curve time when Duration is negative. Both default to today's behaviour. The deserializer registered in the core assembly probably only fills the fields it knows, so the new ones just keep their defaults there. Tests that create the component with AddComponent also get the old behaviour.

I move the decision into a small private method, ResolveTotalTime, placed beside CheckCurveLoaded, and FireEvent assigns its result to task.totalTime. I prefer that to growing the inline if in FireEvent. The rule now has three outcomes, and a named method keeps FireEvent readable. It also gives the comment one place to live. I keep the exact `< 0.0f` comparison on Duration rather than writing `>= 0.0f`, so any non-negative value, and any odd value such as NaN, is still passed through untouched as before. The method takes the curve time as a parameter because FireEvent has just read it into the task. That value is probably a float, like totalTime, which still has to be checked against the ShakeTask declaration.

There are a few edge cases. If m_fallbackToCurveTime is set but the curve time is zero or negative, the shake would be empty, so the method falls back to m_fallbackDuration instead. A negative m_fallbackDuration would just recreate the original problem, so it is clamped with Mathf.Max to 0. Mathf comes from UnityEngine, which the file already imports. A zero Duration is still used as zero. The option only affects the negative case, as the old comment stated. The comment in FireEvent goes away with the inline check. The header comment gains a sentence describing the fallback, so it stays accurate.

Here are some concrete values. With Duration at -1 and default fields, the present lines give a totalTime of 0.2. The new lines give Mathf.Max(0, 0.2), which is also 0.2. With Duration at -1, m_fallbackToCurveTime true and a curve time of 1.5, the present lines still give 0.2, while the new lines give 1.5. With the same settings but a curve time of 0, the new lines give m_fallbackDuration, so 0.2 by default. With Duration at 0.75, both versions give 0.75 whatever the options say.

I am deliberately not changing how the shaker is found, how the task id is tracked, or the fact that ProcessEvent samples every task. Those behave the same as before, and this request only concerns the length of the shake.

A test should pin down the resolution rule directly. It should show that the defaults give 0.2 for a negative Duration and that non-negative durations pass through. It should cover the curve-time option with positive and non-positive curve times, and check that a negative fallback is clamped to 0. FireEvent only builds a task when CheckCurveLoaded returns true, and CheckCurveLoaded always returns false, so the rule cannot be exercised end to end through FireEvent, even with a loaded curve and a TimelineShaker on the target.

@@ -2,7 +2,8 @@
  * Finds a TimelineShaker on m_target, or on the affected object when no target is set, and manages
  * one shake task on it identified by m_shakeId. Firing finishes any earlier task before queuing a
  * new one built from a curve. ProcessEvent scrubs the task to the given time and samples all
- * tasks, and stop or end finish the task.
+ * tasks, and stop or end finish the task. When Duration is negative the shake lasts
+ * m_fallbackDuration seconds, or the curve's own length if m_fallbackToCurveTime is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
         public PelroTo.TimelineShaker.Type m_shakeType = PelroTo.TimelineShaker.Type.Y_Axis;
         public Transform m_target;
         public float m_power = 1.0f;
+        /// <summary>
+        /// Shake length in seconds used when the event's Duration is negative. Values below 0
+        /// are treated as 0.
+        /// </summary>
+        public float m_fallbackDuration = 0.2f;
+        /// <summary>
+        /// When set, a negative Duration makes the shake last as long as its curve instead of
+        /// m_fallbackDuration. m_fallbackDuration is still used if the curve time is not positive.
+        /// </summary>
+        public bool m_fallbackToCurveTime = false;
 
         PelroTo.TimelineShaker m_shaker;
         /// <summary>
@@ -30,6 +41,21 @@
         bool CheckCurveLoaded()
         {
             return false;
+        }
+
+        float ResolveTotalTime(float curveTime)
+        {
+            // Zero and positive durations are used as they are; only a negative Duration is
+            // replaced by the fallback length.
+            float totalTime = Duration;
+            if (totalTime < 0.0f)
+            {
+                if (m_fallbackToCurveTime && curveTime > 0.0f)
+                    totalTime = curveTime;
+                else
+                    totalTime = Mathf.Max(0.0f, m_fallbackDuration);
+            }
+            return totalTime;
         }
 
         public PelroTo.TimelineShaker shaker
@@ -68,11 +94,7 @@
                         PelroTo.TimelineShaker.ShakeTask task = new PelroTo.TimelineShaker.ShakeTask(shaker);
                         task.curve = curve;
                         task.curveTime = PelroTo.TimelineShaker.GetCurveTime(m_curveId);
-                        task.totalTime = Duration;
-                        // A negative Duration is replaced by 0.2 seconds of shake; zero and
-                        // positive values are used as they are.
-                        if (task.totalTime < 0.0f)
-                            task.totalTime = 0.2f;
+                        task.totalTime = ResolveTotalTime(task.curveTime);
 
                         task.type = m_shakeType;
                         task.localTime = 0.0f;
